The UI tests check a click where press and release land on the same point, but barely cover a press that ends somewhere else. The click handler test never tries it. The long press test does, yet looks at its counters only after the next tap, so a wrongly counted release could hide a lost tap.

Please cover presses released away from where they began: off the click handler and onto it, off the long-pressed item, and from a button's label to outside the button and to its bare face. Existing checks and the shared click helper must keep behaving as they do.

The shared helper `Click` takes a single `screenPoint`, and its comment describes a button that is down for one frame and up on the next. Press and release therefore always share a position. That is right for a tap, but it leaves out the gesture a player makes when they change their mind: press a widget, slide off, let go. A widget that fires on any release after a press passes every check built only on `Click`.

The click handler test shows the gap plainly. Its last step clears `calls`, clicks at (380, 300), which its comment places left of the button's edge at x 400, and expects an empty list. That proves a tap beside the button is ignored. It says nothing about a press on the button that ends beside it, or a press beside it that ends on it. Both cross the edge, and both are where a handler's down and up bookkeeping is most likely to go wrong.

The long press test does make the crossing gesture, written out by hand: press at (400, 300), run 40 frames, move to (600, 300), step, release, step. The weakness there is when it looks. The next tap on the item comes first, and only then are `longPresses` and `clicks` each compared with 1. Suppose the release at x 600 wrongly counts as a click and the following tap is lost. `clicks` goes to 1 on the bad release and stays at 1 after the tap, so the present check is satisfied by precisely the behaviour it should reject.

Looking at the counters between the two gestures removes that ambiguity. In the same faulty case, `clicks` is 1 where 0 is expected, so the test stops before the tap. With correct behaviour it reads 0 there and 1 after the tap. I also check `longPresses` for 1 at that point, so the long press is tied to the hold and not to anything that happens afterwards. The later comparisons stay, because they are what show that the tap is accepted.

The sequence is now wanted in several tests, so it deserves a helper of its own, `PressThenRelease`, with a press point, a release point and a number of held frames that defaults to one. The body follows the order the long press test already uses, including the frame spent at the release point with the button still down. That frame matters: it lets the input module see the pointer move before it sees the button go up, instead of both arriving together. Passing 40 gives the long press test the same `EngineLoop.Run(40)` and the same two steps after it.

The obvious alternative is an optional release point on `Click`. I prefer not to. `Click` is also called from the other UI test file, and its two-frame timing is part of what it offers; a moving variant needs a third frame, so one method would have to branch between two timings. Building `Click` on top of the new helper has the same drawback, since every ordinary tap would gain a frame. Keeping them apart leaves existing callers with exactly what they get today. The new helper can be private, because only this class needs it for now.

For the click handler I add both directions. Pressing at (450, 300) and releasing at (380, 300) should give "down" then "up" and no "click", because the event system sends the up to the object that took the press but raises a click only when the release is over it too. The reverse, from (380, 300) to (450, 300), should leave `calls` empty, as the button never took the press. I compare the full list in the first case, so a missing up is caught as well as an extra click.

A button with a label needs one more distinction: the object under the pointer can change without the pointer leaving the button. The new test uses a 200 x 100 `ScaleButton` at the centre of the screen, spanning x 300 to 500, with a 50 x 20 label that ends at x 425. From (400, 300) to (600, 300) the release is off the button and `clicks` stays 0. From (400, 300) to (450, 300) the press hits the label and the release hits the image behind it, yet both belong to the same button, so `clicks` becomes 1.

I choose x 450 rather than something near the edge because the button probably changes its size while pressed, and I do not want the result to hinge on how much. Fifty units from the centre is well clear of both the label's edge and the button's. The order also matters a little: putting the abandoned press first means the second one shows that no stale state blocks the next click. Whether `ScaleButton` adds its own handling of a pointer leaving still has to be checked by running the test.

The comment at the top of the file names the shared helpers, so it needs the new one too. It also says that `MakeRect` and `Click` are internal, which remains true with the new helper private. No new import is needed, since everything used is already called in the same class.

@@ -2,8 +2,8 @@
  * Drives the game's UI widgets through the engine's event pipeline. Each test builds a canvas or a
  * bare RectTransform, adds the widget and steps EngineLoop, then feeds mouse state through Input
  * so that EventSystem raycasts and dispatches as it would in play. The helpers MakeCanvas,
- * MakeRect and Click are shared by the tests; MakeRect and Click are internal, so the rest of the
- * assembly can use them too. Positions are traced against an 800 x 600 screen, where a canvas
+ * MakeRect, Click and PressThenRelease are shared by the tests; MakeRect and Click are internal,
+ * so the rest of the assembly can use them too. Positions are traced against an 800 x 600 screen, where a canvas
  * child at anchoredPosition zero sits under (400, 300). Most tests step one frame after setup
  * before sending input, and many require a callback to fire exactly once.
  */
@@ -59,6 +59,20 @@
             return rt;
         }
 
+        // A press at one point that is held for heldFrames frames and then released at another.
+        static void PressThenRelease(Vector2 pressPoint, Vector2 releasePoint, int heldFrames = 1)
+        {
+            Input.mousePosition = pressPoint;
+            Input.SetMouseButton(0, true);
+            EngineLoop.Run(heldFrames);
+            // The pointer spends one frame at the release point with the button still down, so the
+            // input module sees it move there before it sees the button go up.
+            Input.mousePosition = releasePoint;
+            EngineLoop.Step();
+            Input.SetMouseButton(0, false);
+            EngineLoop.Step();
+        }
+
         internal static void Click(Vector2 screenPoint)
         {
             // The button is pressed for one frame and released on the next, so the input module
@@ -93,6 +107,15 @@
             calls.Clear();
             // (380, 300) lies left of the button's edge at x 400, so nothing is raised.
             Click(new Vector2(400f - 20f, 300f));
+            Assert.Empty(calls);
+
+            // A press on the button that is released beside it raises down and up, but no click.
+            PressThenRelease(new Vector2(450f, 300f), new Vector2(380f, 300f));
+            Assert.Equal(new[] { "down", "up" }, calls);
+
+            calls.Clear();
+            // The other way round, the button never took the press, so nothing is raised.
+            PressThenRelease(new Vector2(380f, 300f), new Vector2(450f, 300f));
             Assert.Empty(calls);
         }
 
@@ -129,17 +152,13 @@
 
             // The press starts at the item's centre. The 100 x 100 item covers x 350 to 450 and y
             // 250 to 350.
-            Input.mousePosition = new Vector2(400f, 300f);
-            Input.SetMouseButton(0, true);
-            // Holding for 40 frames is expected to count as a long press.
-            EngineLoop.Run(40);
-            // Moving to x 600 leaves the item before the release, so this press ends off it.
-            Input.mousePosition = new Vector2(600f, 300f);
-            EngineLoop.Step();
-            Input.SetMouseButton(0, false);
-            EngineLoop.Step();
-            // The next full tap on the item must count as a click, even though the previous press
-            // was a long press released elsewhere.
+            // Holding for 40 frames is expected to count as a long press. The release at x 600 is
+            // off the item, so it must not count as a click.
+            PressThenRelease(new Vector2(400f, 300f), new Vector2(600f, 300f), 40);
+            Assert.Equal(1, longPresses);
+            Assert.Equal(0, clicks);
+            // The next full tap on the item must count as the first click, even though the
+            // previous press was a long press released elsewhere.
             Click(new Vector2(400f, 300f));
             Assert.Equal(1, longPresses);
             Assert.Equal(1, clicks);
@@ -181,6 +200,26 @@
             // must not count.
             button.interactable = false;
             Click(new Vector2(400f, 300f));
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void APressOnAButtonsLabelCountsOnlyWhenReleasedOnTheButton()
+        {
+            Canvas canvas = MakeCanvas();
+            RectTransform rt = MakeRect("Button", canvas.transform, new Vector2(200f, 100f), Vector2.zero);
+            rt.gameObject.AddComponent<Image>();
+            var button = rt.gameObject.AddComponent<ScaleButton>();
+            MakeRect("Label", rt, new Vector2(50f, 20f), Vector2.zero).gameObject.AddComponent<Text>();
+            int clicks = 0;
+            button.onClick.AddListener(() => clicks++);
+            EngineLoop.Step();
+
+            // The button spans x 300 to 500, so a release at x 600 is off it.
+            PressThenRelease(new Vector2(400f, 300f), new Vector2(600f, 300f));
+            Assert.Equal(0, clicks);
+            // The label ends at x 425. A release at x 450 is off the label but still on the button.
+            PressThenRelease(new Vector2(400f, 300f), new Vector2(450f, 300f));
             Assert.Equal(1, clicks);
         }
 
